Once a path has been picked, the user has no direct way to let go of it. A left click that hits no selectable path leaves the selection as it was, the key handler does nothing, and the tool menu has no entry for it. Let the user clear the selection with Escape and from the tool menu, with a short status message. Also offer a menu setting, off by default, that makes a left click beside the paths deselect. Nothing should be deselected while the tool is locked or hidden, or during a drag.

The selection in this tool is easy to enter and awkward to leave. In the mouse-down handler, a single left click is turned into a list of hits, filtered to the types in PathTypesMovable, and the switch on the number of hits decides what happens. With one hit that path becomes the selection, with several the choice moves on, and with none the case simply breaks. The comment above it states this outright: with no hit the selection is kept. So a user who wants no path selected can click around the picture as long as they like without getting there.

The other inputs do not help either. ClientControl_KeyDown checks Lock, Hide and e.Handled, returns if any of them is set, and otherwise reaches the end without doing anything. The menu has a delete entry, a separator and the visibility toggle. Deleting everything is a drastic way to lose a selection. A selected path is also the one that accepts dragging, so leaving it selected invites accidental moves.

The simplest answer would be to make the empty click deselect always. I don't want that as the default. The present behaviour is deliberate enough to have a comment, and a click on free space probably means something to other tools sharing the same control, for example one that sets points. Changing it for everybody would surprise users who rely on the selection surviving. So the click becomes a setting that starts as false, with a menu toggle beside the existing visibility toggle, while Escape and an explicit menu entry are always there, because neither happens by accident.

I model the setting on HideWhenLocked: a backing field, a property that ignores an unchanged value, and a changed event. A plain public field would be shorter, but since the menu can flip the value at run time, a host that mirrors it in its own interface needs to hear about it. I don't write the setting into saved data, since that would touch the stored format for a small convenience.

All three routes should obey the same rules, so I put the rules in one private property, PathDeselectAllowed, and the action in PathDeselect. The property requires that the tool is neither locked nor hidden, that PathSelectedIndex is at least 0, and that the selected path is not being dragged. PathDeselect returns false when that does not hold; otherwise it assigns PathSelectedIndex_None, sends the status text "Path deselected." and returns true. Going through PathSelectedIndex matters, because the click handler selects through it as well, so its colours and notifications probably stay consistent without extra work here.

Take three paths with the one at index 1 selected, and a left click that hits nothing. Today hts.Length is 0, the case breaks and the index remains 1. Afterwards, with DeselectOnEmptyClick false, the result is the same 1. With it true, PathDeselect runs and no path is selected. A click on a path whose type is not in PathTypesMovable is filtered out of hts too, so it also counts as an empty click; I think that is right, since such a path cannot be picked anyway, and the comment should say so.

Now take the same selection and a press of Escape. Today the handler leaves both the selection and e.Handled alone. Afterwards the path is deselected and e.Handled becomes true. A second Escape finds nothing selected, PathDeselect returns false and e.Handled stays false, so a dialog or another handler can still use the key. I compare KeyData with Keys.Escape rather than KeyCode, so Shift+Escape and similar combinations do not match. The existing e.Handled check stays in front, so whoever consumed the key first wins.

Dragging deserves its own condition. If Escape cleared the selection halfway through a drag, the path would lose its dragging permission while the mouse is still down, and I cannot be sure what the selector does then. Leaving the key unhandled in that state is the cautious choice. The mouse route already returns before the hit test when the selected path is being dragged, so the check there is only a second safety.

Keyboard input only arrives if the client control has focus, which depends on the host and still has to be checked there. That is one reason for the menu entry "Deselect path (Esc)", which also makes the key discoverable. It is greyed out whenever PathDeselectAllowed is false at the moment the menu is built. The other entries keep their relative order, but AddMenuItem_Operate now inserts two more items, and its returned count grows by two accordingly. The remark there about having no keyboard shortcuts is no longer true and has to be reworded.

Tests should pin down that an empty click keeps the selection by default and clears it with the setting on, and that Escape clears it once and marks the event handled only that time. They should also cover a locked tool, a hidden tool and a drag in progress, where neither the selection nor e.Handled may change. Finally, setting DeselectOnEmptyClick to its current value must raise no event, and toggling it must raise exactly one.

@@ -4,8 +4,8 @@
  * flag is set, and it is drawn in PathSelectedColor. When BitmapManaged changes or raises
  * PathsChanged, Paths is reassigned. That reassignment restyles every path, moves the
  * client-control wiring to the new array and clears the selection. Lock, Hide and HideWhenLocked
- * reach every path through UpdateLockHide, and the menus offer "delete all" and a visibility
- * toggle.
+ * reach every path through UpdateLockHide, and the menus offer "delete all", "deselect", a
+ * visibility toggle and a toggle for deselecting by a click beside the paths.
  */
 using Basics;
 using System.Drawing;
@@ -70,6 +70,7 @@
       /// </summary>
       private int PathsLengthMax_ = int.MaxValue;
       private bool HideWhenLocked_ = true;
+      private bool DeselectOnEmptyClick_ = false;
       /// <summary>
       /// Starts with every PathTypes value, so a path of any type can be selected by clicking.
       /// </summary>
@@ -483,6 +484,46 @@
       }
       public event System.EventHandler HideWhenLockedChanged;
 
+      /// <summary>
+      /// When true, a left click that hits no selectable path deselects the selected one. When
+      /// false, which is the default, such a click keeps the selection.
+      /// </summary>
+      public bool DeselectOnEmptyClick
+      {
+         get { return DeselectOnEmptyClick_; }
+         set
+         {
+            if (DeselectOnEmptyClick_ == value) return;
+            DeselectOnEmptyClick_ = value;
+            DeselectOnEmptyClickChanged?.Invoke(this, System.EventArgs.Empty);
+         }
+      }
+      public event System.EventHandler DeselectOnEmptyClickChanged;
+
+      /// <summary>
+      /// True when the user may clear the selection: the tool is unlocked and visible, and a path
+      /// is selected that is not being dragged.
+      /// </summary>
+      private bool PathDeselectAllowed
+      {
+         get
+         {
+            int ind = PathSelectedIndex;
+            return !Lock && !Hide && ind >= 0 && !Paths[ind].IsPathDragging;
+         }
+      }
+      /// <summary>
+      /// Clears the selection on behalf of the user. Returns false, changing nothing, when
+      /// PathDeselectAllowed is false.
+      /// </summary>
+      private bool PathDeselect()
+      {
+         if (!PathDeselectAllowed) return false;
+         PathSelectedIndex = PathSelectedIndex_None;
+         ProgressStatusRequest("Path deselected.");
+         return true;
+      }
+
       public Basics.ArrayReadOnlyScalar<BitmapPathSelector.PathTypes> PathTypesMovable
       {
          get { return PathTypesMovable_; }
@@ -520,7 +561,7 @@
 
       /// <summary>
       /// Modifies an external MenuStrip Items adding unique functions at the end of the Items collection.
-      /// PathSelector does ont yet support keyboard shortcuts since the BitmapManaged, when this was built did not allow it.
+      /// The only keyboard shortcut is Escape on the client control, which does the same as the "Deselect path" item.
       /// </summary>
       /// <param name="tsic"></param>
       /// <returns>The count of embedded ToolStrip Items</returns>
@@ -536,8 +577,12 @@
             // Clicking it clears BitmapManaged.Paths, and this tool then follows through
             // PathsChanged.
             if (AllowDeleteAll) tsic.Insert(pos++, BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.DeleteRed.ToBitmap(ToolStripMenuItemIconSize), "Delete all path" + (bpsa.LengthSafe() > 0 ? " (" + bpsa.Length.ToString() + ")" : string.Empty), (ss, ee) => BitmapManaged.Paths = null, false, bpsa.LengthSafe() > 0));
+            System.Windows.Forms.ToolStripItem deselect = BaseControl.ToolStripMenuItemNew("Deselect path (Esc)", (ss, ee) => PathDeselect(), false);
+            deselect.Enabled = PathDeselectAllowed;
+            tsic.Insert(pos++, deselect);
             tsic.SeparatorAdd(pos++);
             tsic.Insert(pos++, BaseControl.ToolStripMenuItemNew("Show path only when tool selected", (ss, ee) => HideWhenLocked = !HideWhenLocked, HideWhenLocked));
+            tsic.Insert(pos++, BaseControl.ToolStripMenuItemNew("Deselect path when clicking beside paths", (ss, ee) => DeselectOnEmptyClick = !DeselectOnEmptyClick, DeselectOnEmptyClick));
          } catch (System.Exception e) {
             ExceptionRequest("BitmapManagedTool_BitmapPathSelector.AddMenuItem_Operate: Exception generating ToolStrip menu items.", e);
          }
@@ -609,13 +654,16 @@
             if (Paths[pathselindex].IsPathDragging || Paths[pathselindex].IsInsidePathRange(e.Location)) return; //let bitmapmanaged_tool_draggingline handle this
          }
          if (e.Clicks == 1 && e.Button == System.Windows.Forms.MouseButtons.Left) {
-            // Only paths of movable types count. With no hit the selection is kept. With several
-            // hits, the choice cycles past the last selected hit: with three hits and hts[1]
-            // selected, hts[2] is chosen; with hts[2] selected, (2+1)%3 picks hts[0]; with none
-            // selected, i stays -1 and hts[0] is chosen.
+            // Only paths of movable types count. With no hit the selection is kept, unless
+            // DeselectOnEmptyClick is set; a click on a path of another type is no hit either.
+            // With several hits, the choice cycles past the last selected hit: with three hits and
+            // hts[1] selected, hts[2] is chosen; with hts[2] selected, (2+1)%3 picks hts[0]; with
+            // none selected, i stays -1 and hts[0] is chosen.
             BitmapPathSelector[] hts = HitTest(e.Location).Selectors.Filter(bpsx => PathTypesMovable.IndexOf(bpsx.PathType) >= 0);
             switch (hts.Length) {
-               case 0: break;
+               case 0:
+                  if (DeselectOnEmptyClick) PathDeselect();
+                  break;
                case 1: PathSelectedIndex = Paths.IndexOf(hts[0]); break;
                default:
                   int i = -1;
@@ -654,6 +702,9 @@
       private void ClientControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
       {
          if (!(!Lock && !Hide) || e.Handled) return;
+         // Escape is only marked as handled when it deselected a path, so that otherwise it stays
+         // available to others.
+         if (e.KeyData == Keys.Escape && PathDeselect()) e.Handled = true;
       }
       #endregion
 
